The two-dimensional low pass can only smooth a whole frame at once. A caller that wants to split the work into strips must pass each strip as its own frame, which cuts the kernel off from the neighbouring vectors. Allow smoothing a chosen range of vectors with the same results as a full pass.

Process takes a frame and its outer loop always runs v from 0 to frameSize.Y, so there is no way to ask for just some of the vectors. The only workaround is to shift the input pointer and pass a smaller frameSize. That tells the filter that the frame ends at the cut, although rowStart shows that the kernel reaches back to vectors before v. With three rows, rowStart is -1, so the first vector of a strip needs the one before it.

A small example shows the damage, assuming the loop body skips vectors outside the frame and divides by the weights that remain, which I still have to check. Take one sample per vector, values 10, 20, 30, 40, three boxcar rows, one column and a gain of 1. A full pass gives 15, 20, 30, 35. Two separate frames of two vectors give 15, 15, 35, 35, so a seam appears in the middle. If the whole frame stays described and only the loop is limited, the ranges 0 to 2 and 2 to 4 should give 15, 20 and 30, 35.

So I keep input, output and frameSize meaning the whole frame and add a first vector and an exclusive end to a second form of Process. Having the caller pad each strip and throw the extra vectors away would also work, but it pushes knowledge of the kernel size outwards. The present four-argument call forwards with 0 and int.MaxValue, and the loop still stops at frameSize.Y, so FlowCorrFilterImpl and the existing test need no change. A negative start becomes 0, and an empty or reversed range does nothing.

Strips may run on several threads. The kernel is created on first use, so two of them could each build one, but each works from its own local reference; parameters must not change meanwhile. A test should compare a full pass with two adjoining ranges using a three-row kernel, and check that a partial range leaves the other output vectors untouched.

@@ -107,14 +107,26 @@
 		/// Smooths frameSize.Y vectors of frameSize.X 16-bit samples, vectorIncrements bytes apart,
 		/// into frameSize.X * frameSize.Y doubles written vector after vector.
 		/// </summary>
-		public unsafe void Process(IntPtr input, IntPtr output, IVector3D frameSize, int vectorIncrements)
+		public void Process(IntPtr input, IntPtr output, IVector3D frameSize, int vectorIncrements)
+		{
+			Process(input, output, frameSize, vectorIncrements, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Smooths only the vectors from firstVector up to but not including endVector. The input,
+		/// output and frameSize are those of the whole frame: vectors outside the range still feed the
+		/// kernel and each result goes to its own place in the output, so ranges smoothed one by one
+		/// give the same values as the whole frame. A range reaching past the frame is cut to it.
+		/// </summary>
+		public unsafe void Process(IntPtr input, IntPtr output, IVector3D frameSize, int vectorIncrements,
+			int firstVector, int endVector)
 		{
 			var kernel = _kernel ?? (_kernel = MakeKernel());
 			int rows = CoefRow, columns = CoefColumn;
 			int rowStart = -(rows - 1) / 2, columnStart = -(columns - 1) / 2;
 			var outPtr = (double*)output;
 
-			for (int v = 0; v < frameSize.Y; v++)
+			for (int v = Math.Max(0, firstVector); v < endVector && v < frameSize.Y; v++)
 			{
 				for (int s = 0; s < frameSize.X; s++)
 				{
